The procedural loop builder misbehaves outside the lengths it happens to be called with today. A clip shorter than the 0.25 s crossfade crashes with an index error. One between 0.25 s and 0.5 s loops with a click. A NaN or absurd length gives a meaningless sample count. The filter and phase state also carries over from whichever clip was built before, and the noise seed relies on a string hash that is not promised to stay stable. So the same sound can come out differently depending on build order or runtime. Every sound should build into a valid, repeatable loop.

Build turns a duration into a sample count with (int)(seconds * Rate) and then fixes the crossfade at (int)(Rate * 0.25f), which is 11025 samples. After that it reads s[n - fade + i] for every i below fade and allocates a clip of n - fade samples. Nothing ties fade to n. The seven calls in Make all pass 3 s or more, so those paths work, but Build itself has no notion of a clip being too short for its own crossfade.

Here is what happens with a short length today. At seconds = 0.2, n is 8820 and fade is 11025, so the first pass of the crossfade loop reads s[8820 - 11025] = s[-2205] and throws IndexOutOfRangeException. At seconds = 0.4, n is 17640 and the kept length is 6615, which is shorter than the fade. The head ramp w only reaches 6614/11025 ≈ 0.6 by the last kept sample. That last sample is still a half-and-half blend, while the sample the loop wraps to, s[0], is the raw s[6615]. The two ends do not meet, and the loop clicks, which is exactly what the crossfade exists to prevent. Invalid lengths behave worse. A NaN, a negative or zero value, or anything that overflows an int turns into a sample count that either throws from the array allocation or means nothing.

The fix for the short case is to let the fade shrink. I cap it at n / 2, so fade = Math.Min((int)(Rate * FadeSeconds), n / 2). With that cap, n - fade is never less than fade. The kept part is at least as long as the fade, the last kept sample always sees a fully ramped head, and s[n - fade + i] stays within n - fade .. n - 1. For full-length clips nothing changes: the 4 s fan has n = 176400, n / 2 is 88200, the minimum is still 11025, and the clip is still 165375 samples. The same holds for every duration Make uses, since all of them exceed 0.5 s.

I considered rejecting any length under 0.5 s instead. A loop a fifth of a second long is still a reasonable thing to ask for, though, and a shorter crossfade handles it correctly, so I only reject lengths that have no meaning at all. NaN, infinity, zero and negatives throw ArgumentOutOfRangeException naming seconds. I compute the product in double and throw if it exceeds int.MaxValue, rather than letting the float-to-int cast produce garbage. A positive length so small that it rounds to fewer than two samples, such as 1e-6 s, is raised to MinSamples = 2. With two samples the fade is 1 and the clip keeps one sample, the smallest loop AudioClip.Create can accept. A zero-length clip would make Create throw anyway.

I pull the 0.25 s out into a FadeSeconds constant next to Rate. The comment on the crossfade now describes the cap instead of promising a fixed 0.25 s, which would be false for short clips. The comment on the clip length keeps the fan arithmetic, which is still true, and adds that a clip under 0.5 s keeps about half its samples. For n below 22050 the kept length is n - n/2, which rounds up.

The second edge case is state left behind by earlier builds. The doc comment on lp1, lp2, lp3 and phase already admits that these statics are never reset, so each generator starts from whatever the previous one left. That has real effects. Fire drives lp3 with decaying pops and Cooker feeds its hiss through the same lp3. Murmur, Cooker and Radio all advance the shared phase. So a Radio clip built after Murmur starts its tune at Murmur's final phase rather than near zero. If two zones ask for the same kind other than Bell, the second clip differs from the first because the state was not cleared. Make is called for each zone that has no clip set, so this probably happens whenever a scene has more than one such zone.

Clearing the state at the start of every Build fixes this. A small ResetState sets all four fields to zero, and Build calls it before generating samples. I keep the fields static instead of threading a state object through the generators. Their signature is Func<float, System.Random, float>, and changing all seven generators to carry state would be a much larger change than this problem needs. Build is the single entry point that runs them, and nothing else reads the fields between builds. I rewrite the summary on the fields to say that Build clears them.

The third source of drift is the seed. The comment says seeding from the name gives each sound its own noise sequence, and it does so with name.GetHashCode(). String hash codes are only guaranteed within a single process. On runtimes that randomise string hashing, "fan" gets a different seed on every launch. I replace that call with StableHash, an FNV-1a hash over the name's characters done in unchecked uint arithmetic and cast to int, which gives the same value everywhere. A null name still fails with a NullReferenceException, now from the foreach instead of from GetHashCode, so that behaviour does not change.

This is the change callers will hear on every sound. Because the seeds change, every sound's noise sequence changes once. The tones, envelopes, click bursts and their timings do not depend on the random source. The noise textures are statistically the same, so the sounds have the same character with a different pattern. Clip lengths for the seven kinds, sample rate, channel count and clip names do not change.

I checked the crossfade loop's own comment against the cap. At i = 0, w is 0 and s[0] becomes s[n - fade], the sample that follows the kept data, so wrapping still continues the waveform. Since n - fade ≥ fade, the read index n - fade + i is always above i. The loop never reads a head sample it has already rewritten, which already held before for any length that did not throw.

Make itself does not change. Its default branch still maps anything unlisted to the radio, and SoundZone's call, a.clip = clip != null ? clip : Synth.Make(kind), gets an AudioClip of the same length as before for every kind it passes today.

A test should pin down several things. Building the same kind twice in a row, with another kind built in between, should give identical sample data. Build with 0.2 s should give a 4410-sample clip instead of throwing. Build with 0.4 s should give 8820 samples, with the last kept sample equal to the fully weighted head at index fade - 1 blended by w = (fade - 1) / fade. NaN, 0 and -1 should throw ArgumentOutOfRangeException. StableHash("fan") should be a fixed constant across runs. The 4 s fan clip should still be 165375 samples long.

@@ -10,9 +10,13 @@
     static class Synth
     {
         const int Rate = 44100;
+        // Crossfade length for a full-size clip. Short clips get at most half their own length.
+        const float FadeSeconds = 0.25f;
+        // A loop needs at least this many samples to keep one after its crossfade.
+        const int MinSamples = 2;
         /// <summary>
-        /// These statics are never reset, so each clip starts from the filter and phase values the
-        /// previous Build left behind.
+        /// Filter and phase state shared by the generators. Build clears it before every clip, so
+        /// a sound comes out the same whichever clips were made before it.
         /// </summary>
         static float lp1, lp2, lp3;    // one-pole filter state, kept between samples
         static float phase;            // a wavering tone's phase in cycles, advanced by its pitch each sample
@@ -35,14 +39,27 @@
 
         static AudioClip Build(string name, float seconds, System.Func<float, System.Random, float> f)
         {
-            int n = (int)(seconds * Rate);
+            // A NaN, infinite, zero or negative length has nothing to loop, and casting it (or an
+            // oversized one) to int gives no usable sample count.
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0f)
+                throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds, "clip length must be a positive, finite number of seconds");
+            double total = (double)seconds * Rate;
+            if (total > int.MaxValue)
+                throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds, "clip length is too long for one AudioClip");
+            // A positive length that rounds to almost nothing is raised to the smallest loop.
+            int n = System.Math.Max((int)total, MinSamples);
+            ResetState();
             var s = new float[n];
-            // Seeding from the name gives each sound its own noise sequence.
-            var r = new System.Random(name.GetHashCode());
+            // Seeding from the name gives each sound its own noise sequence. string.GetHashCode may
+            // differ between runtimes and launches, so the seed comes from a hash of our own.
+            var r = new System.Random(StableHash(name));
             for (int i = 0; i < n; i++) s[i] = Mathf.Clamp(f(i / (float)Rate, r), -1f, 1f);
 
-            // crossfade the last 0.25s into the first and drop the tail so an AudioSource loop doesn't click
-            int fade = (int)(Rate * 0.25f);
+            // crossfade the tail into the head and drop it so an AudioSource loop doesn't click. The
+            // fade is 0.25s for a full clip but never more than half of it, so at least as many
+            // samples are kept as are faded: the last kept sample always sees a fully ramped head,
+            // and the tail read below never reaches back into the head being rewritten.
+            int fade = System.Math.Min((int)(Rate * FadeSeconds), n / 2);
             for (int i = 0; i < fade; i++)
             {
                 float w = i / (float)fade;
@@ -52,7 +69,8 @@
             }
 
             // The clip is n − fade samples long: 176400 − 11025 = 165375 samples, or 3.75 s, for
-            // the 4 s fan. It is mono and loaded whole.
+            // the 4 s fan. A clip under 0.5 s keeps about half its samples. It is mono and loaded
+            // whole.
             var clip = AudioClip.Create(name, n - fade, 1, Rate, false);
             var data = new float[n - fade];
             System.Array.Copy(s, data, n - fade);
@@ -61,6 +79,30 @@
         }
 
         static float Noise(System.Random r) => (float)(r.NextDouble() * 2 - 1);
+
+        // Clears the filters and the tone phase so each clip starts from silence, not from
+        // wherever the previous generator stopped.
+        static void ResetState()
+        {
+            lp1 = lp2 = lp3 = 0f;
+            phase = 0f;
+        }
+
+        // FNV-1a over the name's characters. Unlike string.GetHashCode it gives the same value on
+        // every runtime and every launch, so a sound's noise is the same each time it is built.
+        static int StableHash(string name)
+        {
+            unchecked
+            {
+                uint h = 2166136261;
+                foreach (char c in name)
+                {
+                    h ^= c;
+                    h *= 16777619;
+                }
+                return (int)h;
+            }
+        }
 
         // Pedestal fan: mains hum (50 Hz + harmonic) over filtered
         // wind, with the wind fluttering at the rotor rate.
